The carousel's play/pause toolbar button changes its icon when it switches between the two states, but its tooltip is one fixed text. Someone hovering over it reads the same words whether a click would pause the carousel or start it again, so the text cannot say what the button does right now. Let the code that owns the button give a separate tooltip for the play state and for the pause state, each of which may be left out. The shown tooltip should follow the state. A button without such texts must behave exactly as today, and the title stays as it is.

The button has two faces, and only one part of it knows that. When `ShowPause` gets a new value, the setter stores it and calls `UpdateIcon()`, and nothing else happens. The tooltip is assigned once, in the constructor, from `Strings.ToolbarItemCarouselPauseTooltip`. From then on the icon moves between play and pause while the words under the pointer stay put. The carousel's content holder drives this flag with `ShowPause = !Pause`, so the flip is the normal life of the button and not a rare case.

A single text has to be vague enough to cover both actions, or it is wrong half the time. I don't know the exact wording of the resource, but whatever it says, it says it in both states. What is needed is a way for the owner to supply one text per state, with the button choosing between them at the same moment it chooses the icon.

The simplest idea would be two new resource strings picked inside the class. That reaches into the resources and probably their translations too, and it changes what every user reads without anybody asking for it. I prefer two optional properties, `PlayTooltip` and `PauseTooltip`, named after the icon that is showing. They are null by default, and null means the shared resource text. The owner can then fill in one, both or neither, and wording and translation remain its own concern.

Another route is to let the owner assign `Tooltip` itself each time it sets `ShowPause`. That works only as long as every place that flips the flag remembers to do it, and it splits one decision over two classes. The setter already refreshes the icon, so it is the natural place to refresh the tooltip as well. A constructor overload taking the texts is also possible, but the header comment says the button hands itself to a content holder, and properties let that holder set the texts at that point or later, for instance after a language change.

The choice itself goes into a small `UpdateTooltip()` next to `UpdateIcon()`. It takes `_pauseTooltip` when `ShowPause` is true and `_playTooltip` otherwise, and falls back to the shared string when the chosen one is null. The constructor calls it in place of the direct assignment. At that moment `_showPause` is false and both fields are null, so the result is the same resource text as before, set at the same point between the title and the first icon update.

One detail needs care. Today a flip of `ShowPause` never touches `Tooltip`. If the setter refreshed it unconditionally, any code that assigns `Tooltip` directly on the button would see its text replaced by the shared one at the next flip. I can't rule out such code, so the setter refreshes the tooltip only when `_playTooltip` and `_pauseTooltip` differ. With both null they are equal and the tooltip is left alone, as now. With both set to the same text there is nothing to switch either, because the property setters have already applied it.

Take a button with no texts supplied and set `ShowPause` to true: the icon is refreshed and the tooltip remains the shared text, under the present lines and the new ones alike. Now give it `PlayTooltip` as "Resume carousel" and `PauseTooltip` as "Pause carousel". While `ShowPause` is false it reads "Resume carousel", and after `ShowPause` becomes true it reads "Pause carousel". In the present lines there is nowhere to put these two texts, and the flip would leave the tooltip as it was.

Partial input should behave sensibly too. If only `PauseTooltip` is "Pause carousel", the play state shows the shared text and the pause state shows the specific one, and flipping back restores the shared text since the two fields differ. Changing the text of the state on display takes effect at once, because each property setter calls `UpdateTooltip()`; changing the other one waits for the flip. Setting a property back to null returns that state to the shared text. An empty string is not null, so it is taken literally and gives an empty tooltip, which is a fair way to ask for none.

The title stays out of this. It names the button, while the tooltip is where the current action belongs, and a name that changes under the user is more confusing than helpful. The tooltip does not depend on the theme, so only the icon has to react there. Two comments need to follow the behaviour: the header, which should mention the per-icon tooltips, and the remark in the setter that assigning the current value skips the icon update, which now holds for the tooltip as well.

A test should pin down the default first: a new button shows the shared text, and flipping `ShowPause` does not overwrite a `Tooltip` assigned from elsewhere, if the base class allows that. Then it should cover both texts set and flipped in each direction, only one text set, a text changed while its state is showing, and a reset to null.

@@ -1,7 +1,8 @@
 /*
  * Provides the carousel's play/pause toolbar button, whose icon depends on both the ShowPause flag
  * and the current theme. Changing ShowPause or the theme re-picks one of four icons. The button
- * also sets its title and tooltip and hands itself to a content holder that implements
+ * also sets its title and tooltip, where PlayTooltip and PauseTooltip can give each icon its own
+ * tooltip text, and hands itself to a content holder that implements
  * IToolBarItemCarouselPauseProvider. The theme subscription is released on the first Dispose call
  * with disposing set.
  */
@@ -25,17 +26,58 @@
         /// Starts false, so a new button shows the play icon.
         /// </summary>
         private bool _showPause;
+        // Null means that the state has no text of its own and uses the shared tooltip.
+        private string _playTooltip;
+        private string _pauseTooltip;
 
         public bool ShowPause
         {
             get => _showPause;
             set
             {
-                // Assigning the current value does nothing, so no icon update runs.
+                // Assigning the current value does nothing, so no icon or tooltip update runs.
                 if(_showPause != value)
                 {
                     _showPause = value;
                     UpdateIcon();
+
+                    // Without differing texts there is nothing to switch, so Tooltip is left alone.
+                    if(_playTooltip != _pauseTooltip)
+                    {
+                        UpdateTooltip();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip used while the play icon is shown. Null gives the shared tooltip.
+        /// </summary>
+        public string PlayTooltip
+        {
+            get => _playTooltip;
+            set
+            {
+                if(_playTooltip != value)
+                {
+                    _playTooltip = value;
+                    UpdateTooltip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip used while the pause icon is shown. Null gives the shared tooltip.
+        /// </summary>
+        public string PauseTooltip
+        {
+            get => _pauseTooltip;
+            set
+            {
+                if(_pauseTooltip != value)
+                {
+                    _pauseTooltip = value;
+                    UpdateTooltip();
                 }
             }
         }
@@ -45,7 +87,7 @@
             ControllerManager.ThemeController.ThemeChangedEvent += themeController_ThemeChangedEvent;
 
             Title = Strings.ToolbarItemCarouselPauseTitle;
-            Tooltip = Strings.ToolbarItemCarouselPauseTooltip;
+            UpdateTooltip();
 
             UpdateIcon();
 
@@ -73,6 +115,13 @@
             UpdateIcon();
         }
 
+        private void UpdateTooltip()
+        {
+            // The text follows the icon on display. A state without its own text uses the shared one.
+            string stateTooltip = ShowPause ? _pauseTooltip : _playTooltip;
+            Tooltip = stateTooltip ?? Strings.ToolbarItemCarouselPauseTooltip;
+        }
+
         private void UpdateIcon()
         {
             // For example, ShowPause true under the Light theme gives the light pause icon, while
